Components sharing a trade-input aggregator are told that the account or instrument changed, but not which one was selected before. A handler that must release something tied to the old selection has to keep its own copy. Change notifications should supply the previous selection, without breaking existing handlers.

Both setters overwrite their field and then raise the change with EventArgs.Empty. By the time a handler runs, the old account or instrument is gone from the aggregator, and the arguments say nothing about it. A component that attached itself to the outgoing account, for example for balance updates, probably has to keep a private copy just to detach, and a component that subscribes after the first selection has to remember to prime that copy.

The setter is the only place that holds both values at once, so I capture the old one there before the assignment and pass it in an EventArgs subclass with a PreviousValue. A PreviousAccountDetails property on the aggregator would be the other option, but it would go stale between events and would be overwritten if a handler assigned a new account while others were still waiting to be notified. It would also have to join ITradeInputEventAggregator to be useful, since consumers get their aggregator from the factory under that interface. Arguments travel with the event, so the interface stays as it is. One generic type serves both properties and keeps the previous value typed.

Take an aggregator whose account is A and assign B. Today the handler gets EventArgs.Empty and reads B from the field. Afterwards it still reads B, because the assignment still precedes the raise, and PreviousValue is A. On the very first assignment PreviousValue is null. Assigning B again still raises the event, now with PreviousValue equal to B, so a handler can recognise a repeat by comparing. Setting null after B gives PreviousValue B, which is the case where cleanup matters most.

Handlers that take a plain EventArgs keep working and can test for the richer type when they want it. The one visible difference is that the argument is no longer the EventArgs.Empty instance; code comparing against that is unlikely but worth checking. Tests should pin the first assignment, a switch from A to B, a repeat and a reset to null, for both account and instrument, and that the property already holds the new value inside the handler.

@@ -11,6 +11,20 @@
 
 namespace CALRIRIX.Business.TradeInput.EventAggregator
 {
+    /// <summary>
+    /// Passed with the aggregator's change events so that handlers can let go of the selection that
+    /// was replaced. PreviousValue is null when nothing was selected before.
+    /// </summary>
+    public class TradeInputSelectionChangedEventArgs<T> : EventArgs
+    {
+        internal TradeInputSelectionChangedEventArgs(T previousValue)
+        {
+            PreviousValue = previousValue;
+        }
+
+        public T PreviousValue { get; }
+    }
+
     // Define an event aggregator class
     public class TradeInputEventAggregator : ITradeInputEventAggregator
     {
@@ -40,8 +54,9 @@
                 // The field is updated before the event fires, so handlers that read
                 // AccountDetails see the new value; the event fires on every assignment, even when
                 // the value is unchanged or null.
+                var previous = _accountDetails;
                 _accountDetails = value;
-                OnAccountDetailsChanged(EventArgs.Empty);
+                OnAccountDetailsChanged(new TradeInputSelectionChangedEventArgs<CALRIRIX.Business.AccountManagement.IAccountDetails>(previous));
             }
         }
 
@@ -50,8 +65,9 @@
             get => _instrumentDefinition;
             set
             {
+                var previous = _instrumentDefinition;
                 _instrumentDefinition = value;
-                OnInstrumentDefinitionChanged(EventArgs.Empty);
+                OnInstrumentDefinitionChanged(new TradeInputSelectionChangedEventArgs<InstrumentDefinitionClass>(previous));
             }
         }
 
